The sugoroku event telop type can be shown as its Japanese label, but that label cannot be turned back into a type: only the upper-case member names are parsed. Anything holding just the label has to carry its own copy of the wording. Make labels readable back into their type, with unknown text reported the way a failed name parse is today. Existing conversions must keep their results.

The class comment describes two directions for the upper-case names: fromString parses them, toUpper produces them, and the two round-trip. The Japanese label has only one direction. toComment turns NONE into "なし" and NOMAL into "通常", and the documented parser covers member names only, so a label handed to fromString counts as text that matches no member and comes back as _ERR_PARSE cast to the enum type. Code that holds a label therefore has to compare it against its own literals, which go stale as soon as the wording in toComment changes.

I want a separate fromComment and not a wider fromString. Teaching fromString to accept labels would change what it returns for "なし" and "通常", and anyone relying on it to reject text other than the member names would get a different answer. A separate parser also lets the caller say which kind of text it has. For the body I prefer a switch over a loop through List that compares toComment results: the List property hands out a cached array that is shared, so a caller that overwrites an element could break parsing for everyone else. A plain switch has no such dependency.

The cost of a switch is that each label would be written twice, once per direction. That is the same drift I am trying to remove, only inside the class. So I move the two labels into private string constants, which C# allows both as return values and as case labels, and let toComment and fromComment use them. The strings toComment returns stay exactly what they are, and its fallback for an unmatched value is still string.Empty.

Matching is exact, with no trimming, because the labels are meant to come from toComment itself. With the new method, fromComment("通常") gives NOMAL and fromComment("なし") gives NONE, while the same inputs to fromString still give the sentinel. fromComment("NOMAL") gives the sentinel, since a member name is not a label. Null matches no case label and also gives the sentinel without throwing. The empty string deserves attention: toComment returns it for a value it does not know, and since no label is empty, fromComment turns it into the sentinel and never into NONE.

Two comments need to follow. The class summary should mention the second parser and its round trip with toComment, and the description of _ERR_PARSE names only fromString as its source, which would become incomplete. A test should pin that fromComment applied to toComment returns the starting member for both NONE and NOMAL, that null, "", "NOMAL" and a label with a trailing space all give _ERR_PARSE cast to the enum, and that toComment still returns the two literal labels, so a slip in the constants cannot hide behind a successful round trip.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Converts SUGOROKU_EVENT_TELOP_TYPE values to and from text. fromString parses the upper-case
 /// member names, and the to* extension methods render a member in several casings or as a Japanese
-/// label. toUpper produces exactly the strings fromString accepts, so the two round-trip. The int
-/// overloads only cast and forward to the enum versions, and the List properties hand out cached
-/// arrays of the members.
+/// label. toUpper produces exactly the strings fromString accepts, so the two round-trip, and
+/// fromComment reads the Japanese labels of toComment back in the same way. The int overloads only
+/// cast and forward to the enum versions, and the List properties hand out cached arrays of the
+/// members.
 /// </summary>
 public static class CEnumSugorokuEventTelopType {
 	/// <summary>
-	/// fromString returns this value, cast to the enum type, when the text matches no member, so a
-	/// result can be compared against it to detect a failed parse.
+	/// fromString and fromComment return this value, cast to the enum type, when the text matches
+	/// no member, so a result can be compared against it to detect a failed parse.
 	/// </summary>
 	public const int						_ERR_PARSE	= -1;
 
@@ -85,10 +86,26 @@
 		return( toLower( (SUGOROKU_EVENT_TELOP_TYPE)val ) );
 	}
 
+	// The Japanese labels. toComment and fromComment both use these, so the wording of a label is
+	// kept in one place and the two directions cannot drift apart.
+	private const string					_COMMENT_NONE	= "なし";
+	private const string					_COMMENT_NOMAL	= "通常";
+
+	public static SUGOROKU_EVENT_TELOP_TYPE fromComment( string comment ) {
+		// Matching is exact, and member names such as "NOMAL" are not accepted here. The empty
+		// string that toComment gives for an unmatched value is no label either, so it yields the
+		// sentinel, as does null.
+		switch( comment ) {
+		case _COMMENT_NONE:		return( SUGOROKU_EVENT_TELOP_TYPE.NONE );
+		case _COMMENT_NOMAL:	return( SUGOROKU_EVENT_TELOP_TYPE.NOMAL );
+		}
+		return( (SUGOROKU_EVENT_TELOP_TYPE)_ERR_PARSE );
+	}
+
 	public static string toComment( this SUGOROKU_EVENT_TELOP_TYPE self ) {
 		switch( self ) {
-		case SUGOROKU_EVENT_TELOP_TYPE.NONE:		return( "なし" );
-		case SUGOROKU_EVENT_TELOP_TYPE.NOMAL:		return( "通常" );
+		case SUGOROKU_EVENT_TELOP_TYPE.NONE:		return( _COMMENT_NONE );
+		case SUGOROKU_EVENT_TELOP_TYPE.NOMAL:		return( _COMMENT_NOMAL );
 		}
 		return( string.Empty );
 	}
